The species detail panel fills its bot list only once, when it is opened. While it stays open, the species keeps changing: bots join, leave or get re-sorted. The "Member Count" section of the info text follows these changes every frame, but the clickable bot list does not. The list can show bots that are no longer members and miss new ones. The panel already has a `refreshBotsOnUpdate` option that does nothing. When it is turned on, the bot list should follow the species' current members while the panel is open, without rebuilding the rows every frame.

Today `Show` calls `botListScrollView.Setup(selectedSpeciesObject.fitnessSortingBlock.GetBotControllers())` once, after it stores the species. Nothing calls `Setup` again until the next `Show`. `Update`, by contrast, rebuilds `infoText` from empty every frame, and in BASIC mode it loops over `fitnessSortingBlock.storedStats` to print every member as "id - score". The comment above the `Setup` call says the list holds the same bots as that Member Count section. That is only true at the moment the panel opens. After a generation or two the two parts of the same panel can disagree.

The class already declares `public bool refreshBotsOnUpdate = false;`, but nothing reads it. The obvious place to put the missing behaviour is behind that field. Its name says what is wanted, and it keeps its current default. A scene that leaves it at false sees no change, and a scene that turns it on gets the list kept in sync.

The simplest implementation would call `Setup` every frame when the flag is on. I am not doing that. `Setup` probably destroys and recreates row objects, and rebuilding them every frame would cost a lot. It would also likely reset scroll position and break clicks on rows mid-press. So the plan is to do two things instead. I detect whether the membership actually changed, and I only check for that at a modest rate.

To detect a change, I build a signature string from the same source the BASIC text uses. That is a walk over `selectedSpeciesObject.fitnessSortingBlock.storedStats`, appending each `scoreBlock_i.botController.id` followed by a separator. I store the signature of what the list was last filled with in a private field. A later check compares a freshly built signature against it and calls `Setup` again only when they differ.

The id's type does not matter for this. `StringBuilder.Append` has overloads for every primitive and for object. That is why I use a `StringBuilder` and add `using System.Text;`. Concatenating strings in a loop would also work, but it allocates more when checks run every frame with a zero interval.

I base the signature on `storedStats` rather than on what `GetBotControllers` returns for a reason: I only know that `storedStats` supports `Count` and enumerates `FitnessSortingBlock.ScoreBlock` values. I do not know the exact return type of `GetBotControllers`. I still hand its result straight to `Setup`, exactly as `Show` does now. Because the signature keeps the order of `storedStats`, a pure re-sort of the members also counts as a change. If `GetBotControllers` probably returns the same order, that is what the user sees anyway. If it does not, the worst case is an occasional rebuild that looks identical. I prefer that to an order-independent comparison that could miss a reorder the list does show.

For the rate, I add a public `botRefreshInterval` of 0.5 seconds and a private countdown. I count down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This panel belongs to training, where the time scale is likely raised to speed up generations. A scaled timer would then fire many times per real second, or never if the time scale is zero. Half a second of real time is quick enough that the list feels live and slow enough that building the signature is cheap. If the interval is zero or negative, the countdown is always at or below zero after the subtraction, so the check simply runs every frame. The field's doc comment states this.

`Update` calls the new check right after its existing null guard on `selectedSpeciesObject`, and only when `refreshBotsOnUpdate` is true. So nothing touches `fitnessSortingBlock` before a species is shown. The check sits before the text is built, and it does not depend on `displayMode`. The list is visible in both BASIC and EVOLVE_RATES views, so it should stay current in both.

`Show` needs to set up the tracking state too. After its `Setup` call, it records the signature of what it just filled and resets the countdown to the interval. Without this, the first check after opening would compare against the previous species' signature, or an empty string, and rebuild a list that is already correct. Recording the signature in `Show` even when the flag is off also means a designer can turn the flag on while the panel is open. The next check will then compare against the right baseline. I also rewrite the comment above `Setup`, because its claim that the list holds the same bots as Member Count is now only guaranteed with the option on. The header comment at the top of the class gets a sentence about the option for the same reason.

Here is an example. Suppose the panel opens on a species whose `storedStats` hold bots with ids 3 and 7, in that order. The list shows 3 and 7, and the stored signature becomes "3|7|". Two generations later the stats hold 7 and 9. Under the present code the BASIC text reads "Member Count: 2", then "7 - …" and "9 - …", while the list still offers bot 3, a bot that is gone. Clicking it opens the bot panel on a stale controller. With the new behaviour and `refreshBotsOnUpdate` true, the next check after the countdown expires builds "7|9|". That differs from "3|7|", so `Setup` is called with the current bots and the stored signature becomes "7|9|". The check after that finds them equal and does nothing.

A second example covers the default. With `refreshBotsOnUpdate` left false, `Update` never calls the check. The list behaves exactly as today: filled once per `Show`. The only extra work is one signature build per `Show`.

Some edge cases. `Show()` without arguments still forwards `selectedSpeciesObject`, and a null species still fails at `speciesObject.id` as it does now. I do not change that. The signature loop dereferences `scoreBlock_i.botController` just as the BASIC text loop already does, so it adds no new assumption about null entries. `botListScrollView.destroyOnDeath` is set in `Start`, and refresh calls happen from `Update`, which runs only after `Start`. So every refreshed `Setup` sees the same settings as a normal one. `SpeciesExtinctEvent` stays empty. What the panel does when its species dies is a separate question.

Nothing public is renamed or removed. The field other code and tests read, `selectedSpeciesObject`, is untouched. `speciesNameText` is still set from `speciesObject.id`. The score lines in `infoText`, including "Last Max Score: ", are still built the same way in BASIC mode. So the existing checks on the panel's name text, info text and selected species keep getting what they get today.

A test should pin down several things. Opening the panel with the option on, changing the species' stored stats and advancing past the interval should leave the list holding the new bots. Advancing without any membership change should not call `Setup` again. With the option off, the list should keep its original contents. Switching to another species via `Show` should not trigger an immediate extra rebuild on the next check.

@@ -2,9 +2,12 @@
  * Shows details of one species in an overlay panel, and lets the user open the bot detail panel
  * for any of its bots. Show stores the species, resets the view to BASIC, fills the bot list and
  * turns on the panel. After that, Update rebuilds the info text every frame from the species' live
- * fields in whichever display mode is set. The species manager is looked up lazily by Init, which
- * both Start and Show call, so whichever runs first resolves it.
+ * fields in whichever display mode is set. When refreshBotsOnUpdate is set, Update also refills the
+ * bot list whenever the species' members change, checking at most once per botRefreshInterval.
+ * The species manager is looked up lazily by Init, which both Start and Show call, so whichever
+ * runs first resolves it.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Ricimi;
@@ -36,7 +39,23 @@
 
     public Text infoText;
 
+    /// <summary>
+    /// When true, Update refills the bot list while the panel is open whenever the species'
+    /// members (or their order) change, instead of keeping the list Show filled it with.
+    /// </summary>
     public bool refreshBotsOnUpdate = false;
+
+    /// <summary>
+    /// Real-time seconds between membership checks while refreshBotsOnUpdate is set. Zero or less
+    /// checks every frame. Unscaled time is used so a raised time scale does not speed it up.
+    /// </summary>
+    public float botRefreshInterval = 0.5f;
+
+    // Seconds left until the next membership check.
+    private float botRefreshTimer = 0f;
+
+    // Ids of the bots, in stored stats order, that the bot list was last filled with.
+    private string shownBotListSignature = string.Empty;
 
     /// <summary>
     /// Set to EVOLVE_RATES by the evolve-rate button and reset to BASIC on every Show.
@@ -88,6 +107,11 @@
         // until one exists.
         if(selectedSpeciesObject == null) {
             return;
+        }
+
+        // Keeps the bot list in step with the members listed in the BASIC text.
+        if (refreshBotsOnUpdate) {
+            RefreshBotListIfChanged();
         }
 
         specieAgeText.text = "Species Age:" + selectedSpeciesObject.speciesAge;
@@ -164,6 +188,37 @@
         GameManager.instance.menuManager.HideOverlays();
         GameManager.instance.menuManager.botDetailPanel.Show(botController);
     }
+    /// <summary>
+    /// Builds a string of the ids of the species' stored bots in stored stats order, so a change of
+    /// members or of their order gives a different string.
+    /// </summary>
+    private string BuildBotListSignature() {
+        StringBuilder signature = new StringBuilder();
+        foreach (FitnessSortingBlock.ScoreBlock scoreBlock_i in selectedSpeciesObject.fitnessSortingBlock.storedStats) {
+            signature.Append(scoreBlock_i.botController.id);
+            signature.Append('|');
+        }
+        return signature.ToString();
+    }
+    /// <summary>
+    /// Called from Update while refreshBotsOnUpdate is set. Once the interval has passed, it compares
+    /// the current members with the ones the list was filled with and calls Setup again only when
+    /// they differ, so the rows are not rebuilt every frame.
+    /// </summary>
+    private void RefreshBotListIfChanged() {
+        botRefreshTimer -= Time.unscaledDeltaTime;
+        if (botRefreshTimer > 0f) {
+            return;
+        }
+        botRefreshTimer = botRefreshInterval;
+
+        string signature = BuildBotListSignature();
+        if (signature == shownBotListSignature) {
+            return;
+        }
+        shownBotListSignature = signature;
+        botListScrollView.Setup(selectedSpeciesObject.fitnessSortingBlock.GetBotControllers());
+    }
     public void SpeciesExtinctEvent() {
     }
     /// <summary>
@@ -186,7 +241,12 @@
         selectedSpeciesObject = speciesObject;
         speciesNameText.text = speciesObject.id;
         // The list is filled from the species' fitness sorting block, so it holds the same bots as
-        // the Member Count section of the BASIC text.
+        // the Member Count section of the BASIC text when opened; while refreshBotsOnUpdate is set,
+        // Update refills it whenever those members change.
         botListScrollView.Setup(selectedSpeciesObject.fitnessSortingBlock.GetBotControllers());
+        // Remembers which bots the list now holds, so a refresh only happens after a change and
+        // the first check comes a full interval after opening.
+        shownBotListSignature = BuildBotListSignature();
+        botRefreshTimer = botRefreshInterval;
     }
 }
